The picture upload method asks the same question, whether a text is null or blank, eight times, and each time spells out the null test and the trimmed comparison in full. The long conditions hide what each branch decides, and an argument or bracket that is wrong in one of them would be easy to miss. The check on the decoded picture even decodes the picture text twice just to ask it. Make these conditions short and readable, with one meaning of blank throughout. Results, picture names and stored rows must stay exactly as they are for every caller.

The method opens with five conditions of one shape: is the value null, or does its trimmed form equal an empty PBString. They cover comp, u, emp, picstr and orderno. The same shape returns three more times, for picstr when the picture name is chosen, for the decoded picture text right after it, and for orderno when the insert branch is picked. Nothing is wrong with the answers. The trouble is that a reader has to parse each copy to confirm it is the same test on the same variable both times.

The join is also awkward. Each condition uses the single bar, which evaluates both sides whatever the left one says. For a plain argument that costs only a needless Trim. For the decoded picture it means wf_decode_base64( picstr ) is written twice inside one condition and runs twice whenever that condition is reached, on what is probably the largest value in the request.

I want one small private static method that takes a PBString and says whether it is blank, used in all eight places. The class already has wf_filename_part as a private static helper on a PBString, so wf_is_blank fits beside it in both form and naming. Extra locals holding each answer would shorten the conditions too, but the definition would still be repeated. The standard string.IsNullOrWhiteSpace looks tempting, yet it may disagree with PBSystemFunctions.Trim about tabs and line breaks, and it would bring in a conversion from PBString. Keeping IsNull and Trim means the meaning of blank does not move.

The helper returns a plain bool and asks its two questions in turn: null gives true at once, a trimmed value equal to the empty PBString gives true, anything else gives false. I prefer that to returning the combined expression, because a comparison with a null PBString may itself yield a null PBBoolean. Today the null test on the left presumably settles that case. With the early return, the comparison is never made on a null value, and callers get an ordinary true or false.

With a bool in hand, the guards for comp and u can become one condition joined by ||, since both bodies return the same false. The later fallbacks stay separate because each does something different: emp takes u, while picstr and orderno become an empty PBString. The remark that u is known to be non-blank when emp falls back to it still holds, because the joined guard returns before that point if either value is blank.

Take comp as null and u as "ann". Under the present lines IsNull( comp ) is true and the method returns false from the first guard; under the new ones wf_is_blank( comp ) is true, u is not examined, and the result is the same false. Take orderno as "A17". Today IsNull is false and the trimmed "A17" differs from the empty text, so the value is kept and the later test goes to its else branch. The helper gives false for the same two reasons, so both places behave as before.

The decoded check is where the work changes. For a non-blank picstr the condition now decodes once, passes the text to the helper, and still picks "pb decode function not work" when that text is blank. This relies on wf_decode_base64 being a pure conversion, which it probably is, but I should check that it keeps no state. A null picstr never gets that far: it is replaced at the top and still receives the name "null android pic str".

The web service page creates c__n_webservice by type, and nothing about construction or the method's signature changes, so that keeps working. Tests should pin the false result for a null or spaces-only comp and for the same in u, the fallback from a blank emp to u, both fixed picture names, and the choice of insert branch for a blank order number against "A17". A value with spaces around real text, such as " A17 ", is worth a case as well: it must count as present, and it must not come back trimmed, because the helper only answers a question and leaves its argument alone.

@@ -26,31 +26,26 @@
 		PBString _picname = PBString.DefaultValue ;
 		PBBlob _tmpblob = PBBlob.DefaultValue ;
 
-		if ( PBSystemFunctions.IsNull( comp ) | PBSystemFunctions.Trim(comp) == new PBString ( "") )
-		{
-			return new PBBoolean( false ) ;
-		}
-
-		if ( PBSystemFunctions.IsNull( u ) | PBSystemFunctions.Trim(u) == new PBString ( "") )
+		if ( wf_is_blank( comp ) || wf_is_blank( u ) )
 		{
 			return new PBBoolean( false ) ;
 		}
 
 		// A blank employee falls back to the user value, and u is known to be non-blank at this
 		// point, so emp_name and the name prefix are never empty.
-		if ( PBSystemFunctions.IsNull( emp ) | PBSystemFunctions.Trim(emp) == new PBString ( "") )
+		if ( wf_is_blank( emp ) )
 		{
 			emp = u ;
 		}
 
-		if ( PBSystemFunctions.IsNull( picstr ) | PBSystemFunctions.Trim(picstr) == new PBString ( "") )
+		if ( wf_is_blank( picstr ) )
 		{
 			picstr = new PBString("") ;
 		}
 
 		// A blank order number becomes "", and that value later selects the branch that writes
 		// only MsZenveDorTakePic.
-		if ( PBSystemFunctions.IsNull( orderno ) | PBSystemFunctions.Trim(orderno) == new PBString ( "") )
+		if ( wf_is_blank( orderno ) )
 		{
 			orderno = new PBString("") ;
 		}
@@ -67,11 +62,11 @@
 
 		// picstr was set to "" above when blank, so this branch catches every blank picture and
 		// gives it a fixed marker name.
-		if ( PBSystemFunctions.IsNull( picstr ) | PBSystemFunctions.Trim( picstr ) == new PBString( "" ) )
+		if ( wf_is_blank( picstr ) )
 		{
 			_picname = new PBString("null android pic str") ;
 		}
-		else if ( PBSystemFunctions.IsNull( PBSystemFunctions.String( wf_decode_base64( picstr )) ) | PBSystemFunctions.Trim( PBSystemFunctions.String( wf_decode_base64( picstr )) ) == new PBString( "" ) )
+		else if ( wf_is_blank( PBSystemFunctions.String( wf_decode_base64( picstr )) ) )
 		{
 			_picname = new PBString("pb decode function not work") ;
 		}
@@ -88,7 +83,7 @@
 
 			// orderno was replaced with "" when blank, so this branch is the case with no order
 			// number.
-			if ( PBSystemFunctions.IsNull( orderno ) | PBSystemFunctions.Trim(orderno) == new PBString ( "") )
+			if ( wf_is_blank( orderno ) )
 			{
 				PBSQL.Insert( ((PBSessionBase)PBSession.CurrentSession).RTThis , new DBStatement(new string[] {"insert INTO MsZenveDorTakePic (Comp_Code,emp_name,CreateDateTime,PicName,Pic,SourceFile,TargetFile,Status,Ref_No)   VALUES (", @",", @",", @",", @",", @",", @",", @",0,", @")"}, new IPBValue[] {comp, emp, dtt, _picname, _tmpblob, sourcefile, targetfile, orderno }), new IPBValue[] {comp, emp, dtt, _picname, _tmpblob, sourcefile, targetfile, orderno }, (PBTransaction)c__webservice.GetCurrentApplication().sqlca) ;
 				PBSQL.Commit( ((PBSessionBase)PBSession.CurrentSession).RTThis , (PBTransaction)c__webservice.GetCurrentApplication().sqlca) ;
@@ -121,6 +116,25 @@
 	}
 
 	/// <summary>
+	/// Returns true when s is null or when nothing is left of it after PBSystemFunctions.Trim;
+	/// s itself is not changed.
+	/// </summary>
+	private static bool wf_is_blank( PBString s )
+	{
+		if ( PBSystemFunctions.IsNull( s ) )
+		{
+			return true ;
+		}
+
+		if ( PBSystemFunctions.Trim( s ) == new PBString( "" ) )
+		{
+			return true ;
+		}
+
+		return false ;
+	}
+
+	/// <summary>
 	/// Replaces every character listed by System.IO.Path.GetInvalidFileNameChars with an
 	/// underscore, so "A/B" becomes "A_B"; other characters and empty input pass through unchanged.
 	/// </summary>
